The attributes in Game.ModifiedStatAttributes record which parameters a modified stat field takes, but only as separate empty markers. Code that wants the whole picture for one field has to test for every marker type itself. It also has to remember that IgnoresValueAttribute works the other way round from the Uses...Param markers.

Please make it possible to ask, for a given field, which parameters it takes as one combined answer, and whether it takes a particular set of them. A field without IgnoresValueAttribute counts as taking its value. Existing attributes and their use on fields must stay as they are.

The header comment sums up the present state well: eleven of the thirteen attributes are empty markers whose only information is whether a field carries them. That is a fine way to declare facts next to a field, but it gives a reader nothing to hold on to. The answer to "what does this stat take?" is spread over several attribute types, and this namespace offers no call that gathers it.

The cost falls on whoever consumes the markers. An inspector or a tooltip builder probably wants to decide which inputs to show for a stat, and for that it has to ask about UsesDmgTypeParamAttribute, UsesTrapParamAttribute, UsesRaceParamAttribute and so on, one type at a time. If such code forgets one type, nothing fails; the parameter simply goes unnoticed. The knowledge of which markers belong together is best kept beside the markers.

There is a second trap in IgnoresValueAttribute. The Uses...Param markers state that something is taken, whereas this one states by its name that something is not taken. A consumer that treats all markers alike gets the value parameter backwards. I want that inversion handled in exactly one place, and I want the comment on the attribute to say so, because the class itself currently carries no explanation.

The natural result type is a flags enum, ModifiedStatParams, with one bit per parameter. A field may carry several different markers at once, so a plain enum with a single value cannot describe it, and a list of attribute types would push the type comparisons back onto the caller. With flags, the caller can switch on single bits, compare whole combinations or store the answer in a variable. The value parameter gets its own bit, Value, next to ExtraValue, so that the two cannot be confused.

I considered giving the Uses...Param markers a common base class that carries the matching flag. The lookup could then loop over the attributes of that base type. It would touch every marker declaration, though, and change the base type of public classes for no gain that a consumer would see. IgnoresValueAttribute would still need its own branch, because it clears a bit rather than setting one. Another option is a single attribute that takes the flags as its argument, but that would mean re-annotating every marked field, which this file cannot do alone.

So I keep the attributes exactly as they are and add a static class, ModifiedStatParamLookup, that reads them. GetParams takes a FieldInfo, which suits attributes that are restricted to AttributeTargets.Field. It uses Attribute.IsDefined, because these markers have no state: their presence is the whole message, and there is no reason to fetch instances. FieldInfo lives in System.Reflection, so the file needs that using directive beside the existing using System.

Two examples show the difference. Take a field that carries only UsesDmgTypeParamAttribute. Today a consumer learns one thing per question: a test for that type says true, a test for UsesTrapParamAttribute says false, and the fact that the value is taken has to be inferred from the absence of IgnoresValueAttribute. With the lookup, GetParams returns Value | DmgType, which is 1 | 4 and therefore 5. The second field carries IgnoresValueAttribute and UsesAfflictionParamAttribute. Today those are two unrelated hits with opposite meanings. GetParams returns Affliction alone, which is 128, because the Value bit is never set.

The plainest edge case is a field with no markers at all. It yields Value and not None, which follows from the rule that the value is taken unless the field opts out. None is reserved for a field that ignores its value and carries no Uses...Param marker. I put this rule in the comment on the Value member and in the summary of GetParams, since someone who reads only the enum could otherwise expect None for an unmarked field.

Most callers will probably ask a yes-or-no question, so I also add Uses, which takes the field and the wanted flags. When several flags are passed, it has to mean all of them or any of them, and I choose all, because "takes a damage type and a race" is the more natural reading of a combined argument. For the field with only UsesDmgTypeParamAttribute, asking for Value | DmgType gives true, and asking for DmgType | Race gives false. Asking for None gives true for every field, as an empty requirement should. A caller who wants "any of these" can mask the result of GetParams directly.

Nothing changes for code that already queries the attributes one by one. No marker gains a member, a constructor argument or a different base type, so the annotations on existing fields keep compiling and direct checks keep giving the same answers. The additions are two new public types in the namespace. Their names should still be checked against the rest of the program, since a clash with a type of the same name is the one way this could disturb other code.

The arrangement has a maintenance cost: a future Uses...Param marker needs a new enum member and a new check in GetParams. I accept that, because both sit in the same file as the markers, and I point to the lookup from the header and from the comment on the first marker, so that whoever adds a marker there is likely to come across it. Explicit shifts in the enum keep each bit fixed, so inserting a member in the middle does not silently renumber the others.

A test should define a small class whose fields carry different markers and pin down the combined results: Value for an unmarked field, Value | DmgType for the first example, Affliction for the second, and None for a field with only IgnoresValueAttribute. One field per Uses...Param marker is worth having too, because the likeliest mistake in GetParams is a check paired with the wrong flag. For Uses, the test should cover a combination that is only partly present, since that is what separates "all" from "any".

@@ -2,16 +2,21 @@
  * Declares thirteen attributes that may be placed only on fields. Eleven are empty markers whose
  * only information is whether a field carries them. ValueUsageAttribute stores a UsageType, and
  * DisplayStringAttribute stores a Gui string-table entry.
+ *
+ * ModifiedStatParamLookup reads the Uses...Param markers and IgnoresValueAttribute of a field back
+ * as one ModifiedStatParams value.
  */
 using Newtonsoft.Json;
 using UnityEngine;
 using System;
+using System.Reflection;
 
 namespace Game.ModifiedStatAttributes
 {
     /// <summary>
     /// Has no state, so attaching it to a field is all it records; AttributeUsage makes the
-    /// compiler reject it on anything but a field.
+    /// compiler reject it on anything but a field. ModifiedStatParamLookup reports its presence as
+    /// ModifiedStatParams.DmgType; every Uses...Param marker has a flag of its own there.
     /// </summary>
     [AttributeUsage(AttributeTargets.Field)]
     public sealed class UsesDmgTypeParamAttribute : Attribute
@@ -74,6 +79,28 @@
     {
         public UsesKeywordParamAttribute()
         { }
+    }
+
+    /// <summary>
+    /// The parameters a modified stat can take, one bit each, so that one value describes a field.
+    /// </summary>
+    [Flags]
+    public enum ModifiedStatParams
+    {
+        None = 0,
+        /// <summary>
+        /// Taken by every field that does not carry IgnoresValueAttribute.
+        /// </summary>
+        Value = 1 << 0,
+        ExtraValue = 1 << 1,
+        DmgType = 1 << 2,
+        Trap = 1 << 3,
+        Equippable = 1 << 4,
+        Consumable = 1 << 5,
+        Attack = 1 << 6,
+        Affliction = 1 << 7,
+        Race = 1 << 8,
+        Keyword = 1 << 9,
     }
 
     /// <summary>
@@ -101,6 +128,10 @@
         {}
     }
 
+    /// <summary>
+    /// Works the other way round from the Uses...Param markers: its presence removes
+    /// ModifiedStatParams.Value from what ModifiedStatParamLookup reports.
+    /// </summary>
     [AttributeUsage(AttributeTargets.Field)]
     public sealed class IgnoresValueAttribute : Attribute
     {
@@ -122,4 +153,50 @@
         }
     }
 
+    /// <summary>
+    /// Reads the parameter markers of a field back as ModifiedStatParams flags.
+    /// </summary>
+    public static class ModifiedStatParamLookup
+    {
+        /// <summary>
+        /// Returns every parameter the field takes. A field without any marker takes only its value.
+        /// </summary>
+        public static ModifiedStatParams GetParams(FieldInfo field)
+        {
+            ModifiedStatParams result = ModifiedStatParams.None;
+
+            // The only inverted marker: the value is taken unless the field opts out.
+            if (!Attribute.IsDefined(field, typeof(IgnoresValueAttribute)))
+                result |= ModifiedStatParams.Value;
+            if (Attribute.IsDefined(field, typeof(UsesExtraValueParamAttribute)))
+                result |= ModifiedStatParams.ExtraValue;
+            if (Attribute.IsDefined(field, typeof(UsesDmgTypeParamAttribute)))
+                result |= ModifiedStatParams.DmgType;
+            if (Attribute.IsDefined(field, typeof(UsesTrapParamAttribute)))
+                result |= ModifiedStatParams.Trap;
+            if (Attribute.IsDefined(field, typeof(UsesEquippableParamAttribute)))
+                result |= ModifiedStatParams.Equippable;
+            if (Attribute.IsDefined(field, typeof(UsesConsumableParamAttribute)))
+                result |= ModifiedStatParams.Consumable;
+            if (Attribute.IsDefined(field, typeof(UsesAttackParamAttribute)))
+                result |= ModifiedStatParams.Attack;
+            if (Attribute.IsDefined(field, typeof(UsesAfflictionParamAttribute)))
+                result |= ModifiedStatParams.Affliction;
+            if (Attribute.IsDefined(field, typeof(UsesRaceParamAttribute)))
+                result |= ModifiedStatParams.Race;
+            if (Attribute.IsDefined(field, typeof(UsesKeywordParamAttribute)))
+                result |= ModifiedStatParams.Keyword;
+
+            return result;
+        }
+
+        /// <summary>
+        /// True only if the field takes all of the wanted parameters, not just some of them.
+        /// </summary>
+        public static bool Uses(FieldInfo field, ModifiedStatParams wanted)
+        {
+            return (GetParams(field) & wanted) == wanted;
+        }
+    }
+
 }//namespace Game.ModifiedStatAttributes
